When the first thing sent to a pop-up is a POST whose URL is refused, the navigation is cancelled but the pop-up window stays behind, never shown and never closed. Such a pop-up should go away, while one already in use must stay open.

In OnBeforeBrowse, a POST, or any navigation once popupAllowed is true, goes through the UrlHelper check unless its URL is about:blank. If the check refuses the URL, the handler traces a message and returns true, which cancels the navigation, and does nothing about the window. Show is only called after the check passes, so when the very first POST is refused the window has not been shown by this handler. The user has nothing to close, and the window with its browser probably lingers until the application exits.

The refusal branch serves two situations, and popupAllowed already tells them apart. If it is false, no navigation has been accepted here and the window holds nothing worth keeping, so it should close. If it is true, the window is on screen with content the user asked for, and one refused link must not take that away. Closing on every refusal would be simpler but would break that second case. Showing the window instead would only present an empty pop-up.

Take a first POST to an ftp URL, which the check probably refuses. Today popupAllowed stays false, the method returns true and the window remains hidden. With the change the same trace is written, the window closes and the method still returns true. Now take the same URL after an accepted https POST: popupAllowed is true, so the navigation is cancelled and the window stays up, exactly as now. The GET hand-off already closes the window through the dispatcher, so I move that call into a small shared method and use it from both paths; the hand-off still closes before it passes the URL to the shell.

One consequence is that a page can no longer follow a refused first POST with an acceptable one in the same hidden window. That matches the GET path, where the first navigation also ends the pop-up. Each window gets its own PopupRequestHandler, so the flag cannot be affected by another pop-up. A test should pin three things: a refused first POST closes the window and returns true, a refusal after an accepted navigation leaves it open, and a first GET still closes it.

@@ -50,11 +50,17 @@
             
             // A POST, such as a form posting into the pop-up, keeps the content in this window and
             // shows it. Each navigation in it passes the main browser's scheme check first.
+            // If the first one is refused, the window was never shown, so it is closed; a window
+            // already in use stays open.
             if ( popupAllowed || request.Method == "POST")
             {
                 if (!UrlHelper.IsUrlAllowedForNavigation(UrlHelper.ValidateUrlScheme(request.Url)))
                 {
                     Tracer.Web.Trace("PopupRequestHandler::OnBeforeBrowse:Blocking URL from opening as it is either invalid or unsafe.");
+                    if (!popupAllowed)
+                    {
+                        ClosePopupWindow(cwb);
+                    }
                     return true;
                 }
                 popupAllowed = true;
@@ -68,10 +74,7 @@
             // Example: a link that opens an https page in a new tab arrives as a GET with
             // popupAllowed false, so the window is closed, the shell opens the URL, and returning
             // true cancels the navigation here.
-            cwb.Dispatcher.Invoke(() =>
-            {
-                System.Windows.Window.GetWindow(cwb).Close();
-            });
+            ClosePopupWindow(cwb);
 
             // Only http, https and mailto URLs are started; anything else is refused and only
             // traced.
@@ -82,5 +85,13 @@
 
             return true;
         }
+
+        private static void ClosePopupWindow(ChromiumWebBrowser cwb)
+        {
+            cwb.Dispatcher.Invoke(() =>
+            {
+                Window.GetWindow(cwb).Close();
+            });
+        }
     }
 }
